When an attack is cut short, its timing lives on. After StopAttack, a death, Clear or a new body, the SpellEnd countdown keeps running. It later fires SpellEnd into an idle, dead or freshly loaded character. The Animator also keeps the attack's accelerated speed until the old total time runs out, so idle and death motions play too fast. A new attack without a total time also inherits the previous attack's countdown.

Interrupting an attack, by stopping, dying, clearing, swapping the body, disabling the controller or starting a Show, should end its timing cleanly and return the Animator to normal speed.

The attack timing in this controller rests on two fields. Attack writes them when TotalTime is positive. m_AttackFrontEndTime is a seconds countdown taken from GetFrontTime divided by 1000. m_AttackTotalEndTime is an absolute Time.time at which Update puts Animator.speed back to 1. Update decrements the countdown only while layer 0 is not in transition. When it reaches zero, Update sets the SpellEnd trigger. Nothing else in the class ever zeroes either field. The only exceptions are Update itself when a timer expires, and the Show motion, which overwrites the countdown with 3.

Because of this, every way an attack can end early leaves the timing in place. Break sets AttackStop and crossfades to IDLE, but it does not touch the timers or the speed. StopAttack calls Break and empties the effect queues, so it has the same gap. Dead resets the Attack and AttackStop triggers but not the countdown, so SpellEnd can still be set on a dying body. Death also plays at the accelerated speed until the total end time passes. Clear nulls the Animator but keeps the timers. A later UpdateBody loads a model whose new Animator then receives the old SpellEnd. The same happens inside UpdateBody when it destroys the previous model.

A concrete case: at Time.time 10 an Attack arrives with Accelerate 1.5, TotalTime 2 and GetFrontTime 500. The countdown becomes 0.5 and the total end becomes 12. If RoleController stops the attack at 10.2, the character is sent to IDLE and keeps playing at speed 1.5. About 0.3 s of non-transition frames later, SpellEnd is set on the idle state. The speed only returns to 1 on the first frame after 12 that is not in a transition. With the new behaviour, StopAttack at 10.2 leaves speed at 1, both fields at 0, and no pending SpellEnd or Attack trigger.

The second gap is inside Attack itself. The timers are written only under TotalTime greater than zero, so an attack with TotalTime 0 inherits whatever the previous attack left. Suppose attack A (TotalTime 2, front 500) starts at 10 and attack B (Accelerate 1.2, TotalTime 0) starts at 10.1. Today, A's SpellEnd reaches B around 10.5, and A's total end drops B's speed to 1 after 12. With the change, B clears both fields before the TotalTime check, so B carries no timers. Its speed of 1.2 stays until the attack is interrupted or the next attack sets the speed again. The existing comment already says TotalTime 0 sets no reset, and I keep that part and only extend the comment.

I want one private routine that ends attack timing, instead of sprinkling zero assignments around. It zeroes both fields and, if an Animator exists, sets its speed to 1. When asked, it also resets the SpellEnd and Attack triggers. The trigger part is optional because some callers run when the Animator is about to be thrown away, or when its object may be inactive. Calling ResetTrigger there is useless or only produces warnings. So I guard the trigger part on runtimeAnimatorController being set and on the Animator's gameObject being active in the hierarchy. The zeroing and the speed write are safe in every case, because Unity's null check also covers an Animator whose model was already destroyed.

Break is the heart of it. I call the routine with triggers before AttackStop is set, and before the IDLE early return, so the timing ends even when the character already stands in IDLE. Resetting a pending Attack trigger there is deliberate. Otherwise an attack that was stopped before its trigger was consumed would start again from IDLE. StopAttack needs no change of its own, because it goes through Break.

Dead already reset the Attack trigger directly. The routine now does that together with SpellEnd and the speed, so I replace that reset with the call and keep the AttackStop reset right after it. The order of trigger resets therefore stays Attack, then AttackStop. The difference is that the death animation now starts at speed 1, and no SpellEnd can land on it later. The Roll tween and the death sound are untouched.

Clear calls the routine without triggers at its start, while the Animator is still assigned, and only then drops the renderer, model and Animator. UpdateBody calls it the same way just before destroying the previous model. That is the point where the old timers stop belonging to anything. Destroy is deferred, so writing the speed on the outgoing Animator is harmless. In the reuse branch, where the same body is kept, I leave the timing alone, because the Animator is the same one.

A disabled controller is the remaining case. Update does not run while the component is disabled, so the countdown freezes and resumes after re-enable. By then the Animator may be in an unrelated state. The model is parented to whatever transform UpdateBody receives, which is probably not always this object, so the Animator may even have kept playing meanwhile. An OnDisable that ends the timing without touching triggers covers this. The existing OnEnable keeps re-applying weapon and idle motion as before.

Show in SetModelMotion is the last place. It starts its own 3-second SpellEnd countdown by overwriting m_AttackFrontEndTime, but it left a pending total end and any accelerated speed in place. Ending the attack timing first makes the Show play at speed 1 and keeps its 3 seconds exactly as today. UpdateAnimatorValue goes through SetModelMotion with the stored idle kind. For Idle this changes nothing, and for a stored Show it simply restarts cleanly, as it already did for the countdown.

I considered resetting the SpellEnd trigger at the start of Attack too. That could strand a state graph that is still waiting for the previous attack's SpellEnd, and the controller asset probably needs checking before relying on it. So Attack only clears the two fields. I also left Hit alone: it does not interrupt an attack, since it only sets Hit from IDLE or HIT. The effect queues stay as they are too. Attack and StopAttack already empty them, and nothing in the timing depends on them.

Nothing public changes its signature. RoleController keeps calling Attack, StopAttack, Dead and ClearEffect the same way. MStageAwardData keeps calling Clear, and SquencerData keeps calling UpdateAnimatorValue. Callers will notice the new behaviour: speed is 1 right after StopAttack, Dead, Clear or a Show, and no late SpellEnd arrives. The Update logic itself is unchanged, including the pause during transitions and the CreateRole early return.

A play-mode test should cover the following. Attack with Accelerate 1.5, TotalTime 2 and front 500, then StopAttack, should give speed 1 and no SpellEnd after waiting past half a second. Dead during that window should give the same result. Clear followed by UpdateBody should leave a new Animator that never receives SpellEnd. Attack B with TotalTime 0 after attack A should keep speed 1.2 beyond A's total end. Disabling and re-enabling mid-countdown should produce no SpellEnd, and Show should still fire SpellEnd after 3 seconds.

@@ -87,11 +87,13 @@
 
 	/// <summary>
 	/// Absolute Time.time at which the animator speed goes back to 1; zero means no pending reset.
+	/// An interrupted attack clears it and restores the speed at once.
 	/// </summary>
 	private float m_AttackTotalEndTime;
 
 	/// <summary>
 	/// Countdown in seconds to the SpellEnd trigger, decreased in Update; zero means inactive.
+	/// An interrupted attack clears it, so no late SpellEnd reaches an idle, dead or new model.
 	/// </summary>
 	private float m_AttackFrontEndTime;
 
@@ -204,6 +206,13 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Update stops managing the timers while disabled, so an attack in progress is ended here
+		// rather than resumed later against whatever state the Animator is in by then.
+		CancelAttackTiming(false);
+	}
+
 	private void Start()
 	{
 		m_RoleController = base.GetComponent<RoleController>();
@@ -263,10 +272,12 @@
 
 	/// <summary>
 	/// Destroys the model and drops the cached renderer and Animator, so later calls hit the null
-	/// guards until UpdateBody loads a new body.
+	/// guards until UpdateBody loads a new body. Any attack timing in progress is ended first, so
+	/// nothing carries over to the next body.
 	/// </summary>
 	public void Clear()
 	{
+		CancelAttackTiming(false);
 		if (renderer)
 		{
 			this.renderer = null;
@@ -333,6 +344,8 @@
 				}
 				yield break;
 			}
+			// The timers belong to the body being replaced; the new Animator starts without them.
+			this.CancelAttackTiming(false);
 			if (this.m_Model)
 			{
 				UnityEngine.Object.Destroy(this.m_Model);
@@ -764,6 +777,10 @@
 					}
 				}
 			}
+			// The previous attack's timers are dropped first, so an attack without TotalTime does
+			// not inherit its countdown or speed reset.
+			this.m_AttackFrontEndTime = 0f;
+			this.m_AttackTotalEndTime = 0f;
 			if (iAttackParas.TotalTime > 0f)
 			{
 				// Front time is given in milliseconds and converted to the seconds countdown that
@@ -771,8 +788,9 @@
 				this.m_AttackFrontEndTime = iAttackParas.GetFrontTime / 1000f;
 				this.m_AttackTotalEndTime = Time.time + iAttackParas.TotalTime;
 			}
-			// Example: Accelerate 1.5 plays 50% faster until the TotalTime reset in Update; with
-			// TotalTime 0 no reset is set.
+			// Example: Accelerate 1.5 plays 50% faster until the TotalTime reset in Update or until
+			// the attack is interrupted; with TotalTime 0 no reset is set, so only an interruption
+			// or the next attack changes the speed.
 			this.Animator.speed = iAttackParas.Accelerate;
 			this.Animator.SetFloat(Consts.MecanimF_AttackFront, (float)iAttackParas.GetFrontID);
 			this.Animator.SetFloat(Consts.MecanimF_AttackBehind, (float)iAttackParas.GetBehindID);
@@ -882,7 +900,9 @@
 		{
 			return;
 		}
-		this.Animator.ResetTrigger(Consts.MecanimT_Attack);
+		// A death mid-attack ends its timing: the death plays at normal speed and no late SpellEnd
+		// or Attack trigger can pull the body out of it.
+		this.CancelAttackTiming(true);
 		this.Animator.ResetTrigger(Consts.MecanimT_AttackStop);
 		// Without an attacker, any attack ID outside 361–384 forces a normal death, so a Roll
 		// death with no attacker only happens for IDs in that range.
@@ -955,6 +975,9 @@
 		{
 			return;
 		}
+		// The interrupted attack ends its timing at once, even in IDLE: speed returns to 1 and the
+		// countdown, a pending SpellEnd and a pending Attack are dropped before AttackStop is set.
+		this.CancelAttackTiming(true);
 		// The trigger is set even in IDLE; a crossfade of 0.1 s runs only from other states.
 		this.Animator.SetTrigger(Consts.MecanimT_AttackStop);
 		if (this.Animator.GetCurrentAnimatorStateInfo(0).IsName("IDLE"))
@@ -962,6 +985,28 @@
 			return;
 		}
 		this.Animator.CrossFade("IDLE", 0.1f);
+	}
+
+	/// <summary>
+	/// Ends any attack timing in progress: the SpellEnd countdown and the pending speed reset are
+	/// dropped and the Animator goes back to normal speed. With iResetTriggers, pending SpellEnd
+	/// and Attack triggers are withdrawn too, but only on an active Animator with a controller.
+	/// </summary>
+	private void CancelAttackTiming(bool iResetTriggers)
+	{
+		this.m_AttackFrontEndTime = 0f;
+		this.m_AttackTotalEndTime = 0f;
+		if (this.Animator == null)
+		{
+			return;
+		}
+		this.Animator.speed = 1f;
+		if (!iResetTriggers || this.Animator.runtimeAnimatorController == null || !this.Animator.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		this.Animator.ResetTrigger(Consts.MecanimT_SpellEnd);
+		this.Animator.ResetTrigger(Consts.MecanimT_Attack);
 	}
 
 	/// <summary>
@@ -1046,7 +1091,9 @@
 			this.Animator.SetFloat(Consts.MecanimF_IdleKind, iFloat);
 			break;
 		case EModelMotionKind.Show:
-			// Show starts a 3-second countdown, so Update fires SpellEnd three seconds later.
+			// Show replaces any attack timing: it plays at normal speed and starts its own 3-second
+			// countdown, so Update fires SpellEnd three seconds later.
+			this.CancelAttackTiming(false);
 			this.m_AttackFrontEndTime = 3f;
 			this.Animator.SetFloat(Consts.MecanimF_AttackBehind, iFloat);
 			this.Animator.SetTrigger(Consts.MecanimT_Show);
